When a sediment blob disappears during play, nothing tells us why. It may have been drained, swallowed by a larger blob, or dropped for leaving the rendered area, and all three look the same. A refused creation logs only "attempt to create out of bounds", with no position or bounds, and an invalid radius is silently treated as zero. We want an opt-in trace, off by default, of blobs being created and recycled, with the cause and who took the volume. Refused creations should give their numbers, and invalid radii or double recycling should always warn. Simulation behaviour must not change.

Every route by which a blob goes back to the pool ends in the same call, `LaserTargetSedimentManager.Destroy(this)`, with nothing but the blob as an argument. CommonUpdate makes that call twice: once after feeding an encapsulator, once when `IsRendered` is false. LoseSediment makes it a third time, when the new radius falls below `shell`. By the time `_Destroy` adds the item to `inactiveItems` and deactivates it, the cause is gone. Anyone tuning feed rates or renderer bounds sees only a blob that is no longer there.

The cause is known at the call sites and nowhere else, so that is where it has to be stated. I could have `_Destroy` guess from the radius or by asking `IsRendered` again, but that would repeat decisions already made and could disagree with them. A small enum passed along with the blob is cheaper and cannot be wrong in that way. Its first value is Unspecified, and both new parameters of `Destroy` are optional, so a call that passes only a blob still compiles and recycles exactly as it does today.

Two of the three routes also know which blob receives the volume. CommonUpdate holds `encapsulator`, and LoseSediment is handed `leecher`, which its present body ignores in the lines I am touching. That is the natural thing to report, because the usual question after "why did it vanish" is "where did the sediment go". Both are passed on as the receiver. The not-rendered route has no receiver, and its line leaves that part out.

A line per creation and per recycle would be too noisy to leave on for everybody, so the trace sits behind a serialized `logLifecycle` flag on the manager, false by default. I check the flag before building any text, so with it off no trace string is allocated. A preprocessor symbol would also silence it, but then a designer could not switch it on in the inspector while a scene is running, which is when it is most useful.

Blobs are instantiated from one prefab, so their object names are probably all alike. The shared description therefore includes the instance id along with the position and `GetRadius()`. The id lets me follow one blob from creation to recycling, and, since `_Create` reuses pooled objects, through a later life as well. Both kinds of line end with the pool count and pass the blob as log context, so clicking the message selects it.

The refused creation is a different matter. Its message is already unconditional and I keep it that way, at the same level and with the same opening words, so a search for the phrase still finds it. Take a request at (31, 2, 0) with radius 0.5, against bounds running from (-30, -5, -30) to (30, 15, 30). Today that logs just "attempt to create out of bounds". With the new line it goes on to "position (31.00, 2.00, 0.00), radius 0.500, bounds (-30.00, -5.00, -30.00) to (30.00, 15.00, 30.00)", and it is plain that x is the axis that overshoots. I format the corners rather than the `Bounds` value itself, because corners compare directly with the position.

In LoseSediment a NaN radius becomes 0, and 0 is below `shell`, so the blob is recycled as if it had simply been used up. Suppose `targetRadius` is already NaN when a loss of 0.04 arrives: today the blob just goes. Under the new lines a warning first gives the rate, the radius and the target radius, and then the same zeroing and the same recycling follow. The warning does not depend on the flag, since NaN is never a normal outcome. It should not flood the console either, because the blob leaves play straight afterwards.

The other anomaly worth a permanent warning is recycling a blob that is already pooled. `_Destroy` adds to `inactiveItems` without looking, so a second call would list the blob twice, and two later creations would then be handed the same object. Whether that can happen probably depends on how the registry iterates while blobs are being removed, which still has to be checked. I only warn and leave the duplicate add in place, because rejecting it would change behaviour and deserves its own decision once there is evidence.

One detail could mislead a reader of the trace. A drained blob is judged on its new target radius, while the description prints `GetRadius()`, which probably lags behind while the blob eases. A line saying Drained with radius 0.400 is therefore not a contradiction. I prefer to print the visible size, since that is what someone watching the scene can match up.

A test should pin down that, with the flag off, creating and recycling a blob logs nothing, and that, with it on, each of the three routes gives one line with its own reason, naming a receiver only for Drained and Encapsulated. It should also check that a one-argument `Destroy` reports Unspecified, that an out-of-bounds request still returns null, and that recycling the same blob twice warns on the second call.

@@ -257,11 +257,11 @@
             {
                 encapsulator.Feed(fourThirdPi * radius * radius * radius);
 
-                LaserTargetSedimentManager.Destroy(this);
+                LaserTargetSedimentManager.Destroy(this, LaserTargetSedimentManager.eRecycleReason.Encapsulated, encapsulator);
             }
             else if (!LaserTargetSedimentManager.IsRendered(this))
             {
-                LaserTargetSedimentManager.Destroy(this);
+                LaserTargetSedimentManager.Destroy(this, LaserTargetSedimentManager.eRecycleReason.NotRendered);
             }
         }
 
@@ -345,6 +345,7 @@
 
             if(float.IsNaN(newRadius))
             {
+                Debug.LogWarning($"{name}: losing volume {rate} at radius {radius}, target radius {targetRadius}, gave an invalid radius; treating it as 0", this);
                 newRadius = 0;
             }
 
@@ -355,7 +356,7 @@
                     StopSculpting();
                 }
 
-                LaserTargetSedimentManager.Destroy(this);
+                LaserTargetSedimentManager.Destroy(this, LaserTargetSedimentManager.eRecycleReason.Drained, leecher);
             }
             else
             {
@@ -632,10 +633,27 @@
 
     public class LaserTargetSedimentManager : RegisteredObjectManagerSingleton<LaserTargetSediment>
     {
+        /// <summary>
+        /// Why a blob goes back to the pool. It only labels the lifecycle log and does not affect
+        /// how the blob is recycled.
+        /// </summary>
+        public enum eRecycleReason
+        {
+            Unspecified,
+            Drained,
+            Encapsulated,
+            NotRendered
+        }
+
         [SerializeField] private LaserTargetSediment prefab;
         [SerializeField] private MetaballRenderer metaballRenderer;
 
         /// <summary>
+        /// Logs one line for every blob created and every blob recycled, with the reason.
+        /// </summary>
+        [SerializeField] private bool logLifecycle = false;
+
+        /// <summary>
         /// Pool of deactivated blobs; _Create reuses from the front before instantiating a new one.
         /// </summary>
         private List<LaserTargetSediment> inactiveItems = new List<LaserTargetSediment>();
@@ -657,9 +675,13 @@
             return Instance._Create(position, radius);
         }
 
-        public static void Destroy(LaserTargetSediment item)
-        {
-            Instance._Destroy(item);
+        /// <summary>
+        /// Returns the blob to the pool. The reason, and the receiver that took its volume if there
+        /// is one, are used for the lifecycle log only.
+        /// </summary>
+        public static void Destroy(LaserTargetSediment item, eRecycleReason reason = eRecycleReason.Unspecified, LaserTargetSediment receiver = null)
+        {
+            Instance._Destroy(item, reason, receiver);
         }
 
         /// <summary>
@@ -671,7 +693,8 @@
         {
             if (!metaballRenderer.m_renderer.bounds.Contains(position))
             {
-                Debug.Log("attempt to create out of bounds");
+                Bounds bounds = metaballRenderer.m_renderer.bounds;
+                Debug.Log($"attempt to create out of bounds: position {position.ToString("F2")}, radius {radius:F3}, bounds {bounds.min.ToString("F2")} to {bounds.max.ToString("F2")}", this);
                 return null;
             }
 
@@ -693,14 +716,39 @@
             newItem.SetRadius(radius);
             newItem.SetSedimentState(LaserTargetSediment.eState.Neutral);
 
+            if (logLifecycle)
+            {
+                Debug.Log($"Created {Describe(newItem)}, {inactiveItems.Count} left in pool", newItem);
+            }
+
             return newItem;
         }
 
-        private void _Destroy(LaserTargetSediment item)
-        {
+        private void _Destroy(LaserTargetSediment item, eRecycleReason reason, LaserTargetSediment receiver)
+        {
+            // A blob listed twice would later be handed out as two different blobs.
+            if (inactiveItems.Contains(item))
+            {
+                Debug.LogWarning($"Recycling {Describe(item)} ({reason}) although it is already in the pool", item);
+            }
+
             inactiveItems.Add(item);
             item.SetSedimentState(LaserTargetSediment.eState.Neutral);
             item.gameObject.SetActive(false);
+
+            if (logLifecycle)
+            {
+                string receiverText = receiver ? $", volume to {Describe(receiver)}" : "";
+                Debug.Log($"Recycled {Describe(item)}: {reason}{receiverText}, {inactiveItems.Count} now in pool", item);
+            }
+        }
+
+        /// <summary>
+        /// Includes the instance id, because blobs made from the same prefab share a name.
+        /// </summary>
+        private static string Describe(LaserTargetSediment item)
+        {
+            return $"{item.name} [{item.GetInstanceID()}] at {item.transform.position.ToString("F2")}, radius {item.GetRadius():F3}";
         }
 
         public static LaserTargetSediment IsInside(Vector3 position)
